The clock tests can pass when the level's time signals fire at the wrong moment. A star lost too early goes unnoticed if the same signal fires again at the right time, and the revival test accepts a star given back before the time has even run out. Both tests should fail in those cases, because that timing is what they exist to check.

Each handler in Playing writes the seconds since load straight into firedAt under the signal's name, so a second firing replaces the first. The comment above the handlers states this openly: a repeated signal keeps only its last time. The assertions for "gold lost", "silver lost" and "time out" therefore look at the final firing alone. Subscribing before any frame runs makes sure an early signal is heard, but the overwrite then throws away its time.

Suppose GoldTimeoutSignal fires at 5 s and again at 11.5 s. Today firedAt["gold lost"] ends as 11.5, which equals 46 − 34.5, and the check passes although the player lost gold 6.5 seconds too soon. The revival test has a related gap: it asks only whether "bronze back", "gold back" and "silver back" exist as keys. If the bronze restore fires at 20 s, while the clock is still counting down, and never fires when the extra time arrives, ContainsKey is still true and the test claims the purchase gave it back.

I want the first time kept beside the last one. Swapping last for first would close one hole and open another, since a stray repeat long after the threshold is caught today and would then slip through. A list of times per signal would also work, but it changes the dictionary type that each test calling Playing creates and passes in, for little more than the two ends already tell. So a small local function in Playing stores the first firing under "first " plus the name, only when that key is absent, and always updates the plain name. The plain keys mean exactly what they mean now, and the existing threshold checks stand unchanged. The comment about overwriting has to change with it.

With that in place, the 5 s and 11.5 s case gives "first gold lost" as 5 and "gold lost" as 11.5, and the new comparison of the first time with 11.5 fails. A signal that fires once has the same value under both keys, so a correct clock passes both checks. For the revival, each first restore must be later than "time out". The stray bronze restore at 20 s is then compared with about 47 s and fails, whether or not a proper one follows. Clearing the dictionary before the purchase would miss that premature restore, so I prefer the comparison.

A restore that never fires still fails the test, now through the missing key in the indexer instead of a false condition. The comparison can be strict, because the purchase is made only after the level is over and the time comes in over later frames. What still has to be checked is that the clock sends no restore signal in its opening frames; a fresh clock already holds three stars, so it probably has nothing to give back.

@@ -29,14 +29,23 @@
             var level = LevelHost.Playing("LevelSettings/ShortSettings", LevelHost.SmallLevel);
             var bus = level.Resolve<SignalBus>();
             float start = Time.time;
-            // Subscriptions are made before any frame runs, so no early signal is missed; each
-            // handler overwrites its key, so a repeated signal keeps only its last time.
-            bus.Subscribe<GoldTimeoutSignal>(() => firedAt["gold lost"] = Time.time - start);
-            bus.Subscribe<ThirtySecondTimeoutSignal>(() => firedAt["silver lost"] = Time.time - start);
-            bus.Subscribe<TimeoutSignal>(() => firedAt["time out"] = Time.time - start);
-            bus.Subscribe<GoldTimeRestoreSignal>(() => firedAt["gold back"] = Time.time - start);
-            bus.Subscribe<ThirtySecondTimeRestoreSignal>(() => firedAt["silver back"] = Time.time - start);
-            bus.Subscribe<BronzeTimeRestoreSignal>(() => firedAt["bronze back"] = Time.time - start);
+            // The plain name holds the last time a signal fired and "first " + name the first one,
+            // so a signal that comes too early is not hidden by a later, punctual one.
+            void Record(string name)
+            {
+                float at = Time.time - start;
+                if (!firedAt.ContainsKey("first " + name))
+                    firedAt["first " + name] = at;
+                firedAt[name] = at;
+            }
+
+            // Subscriptions are made before any frame runs, so no early signal is missed.
+            bus.Subscribe<GoldTimeoutSignal>(() => Record("gold lost"));
+            bus.Subscribe<ThirtySecondTimeoutSignal>(() => Record("silver lost"));
+            bus.Subscribe<TimeoutSignal>(() => Record("time out"));
+            bus.Subscribe<GoldTimeRestoreSignal>(() => Record("gold back"));
+            bus.Subscribe<ThirtySecondTimeRestoreSignal>(() => Record("silver back"));
+            bus.Subscribe<BronzeTimeRestoreSignal>(() => Record("bronze back"));
             return level;
         }
 
@@ -58,6 +67,10 @@
             Assert.Equal(46 - 23f, firedAt["silver lost"], 1);
             // Timeout is asserted one second after the rest time reaches zero, at 47 s.
             Assert.Equal(46 + 1f, firedAt["time out"], 1);
+            // The first firing of each falls at the same moment, so nothing is lost too early.
+            Assert.Equal(46 - 34.5f, firedAt["first gold lost"], 1);
+            Assert.Equal(46 - 23f, firedAt["first silver lost"], 1);
+            Assert.Equal(46 + 1f, firedAt["first time out"], 1);
             Assert.Equal(EStar.OneStar, time.GetStars());
             Assert.True(level.IsShown<FailWindow>());
             Assert.Equal(1, level.Resolve<ISaveManager>().GetActiveStorage().GetFailLevelCount(0));
@@ -88,7 +101,11 @@
 
             // Adding 40 s lifts the rest time above the bronze, silver and gold thresholds again,
             // so all three restore signals fire.
-            Assert.True(firedAt.ContainsKey("bronze back") && firedAt.ContainsKey("gold back") && firedAt.ContainsKey("silver back"));
+            // None may fire while the clock is still running down: even the first firing of each
+            // comes after the time ran out.
+            Assert.True(firedAt["first bronze back"] > firedAt["time out"]);
+            Assert.True(firedAt["first silver back"] > firedAt["time out"]);
+            Assert.True(firedAt["first gold back"] > firedAt["time out"]);
             Assert.Equal(EStar.ThreeStars, time.GetStars());
             int rest = time.GetRestTime();
             // Some frames may pass after the 40 s arrive and before Gameplay is seen, so up to two
